Post height markers in the output tab show only a small number in a circle. When no number can be worked out from the post's file name, the circle is simply empty, with no hint why. Either way, nothing on the marker says which part it stands for or what footings it has. Hovering over a marker should show the post's file name and family, the number drawn or a statement that none could be read, and its footing details. Trouble with the footing details must not stop the marker from being drawn. The drawn marker itself should look the same.

CreatePostHeightMarker puts a numbered white circle at a post's InsertionPoint, and the only thing it tells the user is the text assigned to ellipselbl.Content. That assignment sits at the end of a try block followed by an empty catch. If anything before it throws, the label never gets any content, and the drawing carries a blank circle. Nobody looking at the panel can tell whether the blank is a parsing problem or which post is behind it.

Even when the number is there, it is a reduced form of the part identity. The user sees a short number and has to go elsewhere for the part, its family and its footings. The footing markings in this tab already answer that kind of question on hover: the fill, arrow and polygon shapes get their ToolTip from GetFootingInformation. Giving post markers a hover text follows a habit the user already has, and costs no space on the sheet.

I considered writing a placeholder such as a question mark into the label when the name cannot be read. That changes what appears on the output itself, which is a larger decision than explaining the blank to the person at the screen. So the label content stays as it is, and the explanation goes into the tooltip. I set the ToolTip on ellipselbl because it is in scope in both branches immediately after the catch, and its Content at that moment says exactly whether a number was found. The label is probably laid over the whole circle, so hovering over the circle should reach it; that is worth confirming on screen.

The text comes from one helper, GetPostMarkerToolTip, which takes the post and the label's content. Both branches call it, so ordinary and revolution posts read the same way. Passing the content, rather than working the number out again, means the tooltip cannot disagree with the circle, and a null content is precisely the case where the try block gave up.

Take a post with FileName AB-1036-C, Family POSTS and no footing points, where the number comes out as 36. Today the label holds 36 and hovering over it gives no text from this method. With the helper the label still holds 36, and the tooltip has three lines: Post: AB-1036-C, Family: POSTS and Marker Number: 36. Now take a post named CUSTOM where the conversion throws. Today the circle is blank and silent. Afterwards it is still blank, but the third line reads Marker Number: none (could not be read from the file name).

For footings I call GetFootingInformation once per point and put a blank line before each entry. That keeps several footings apart, and the wording matches the tooltips on the footing shapes because it is the same method with the same family argument. GetAllFootingInformation is the obvious alternative, but it probably runs several post footings together without a separator, and changing it could affect whoever else displays its result. An empty list adds nothing after the marker number.

Until now drawing a marker has not depended on footing data, and I do not want a missing list or an incomplete footing point to stop it. The loop therefore sits in its own try, and the entries are gathered in a local string that is appended only when every point has been formatted. On failure the footing part is left out entirely instead of being cut off halfway, and the first three lines still appear. Swallowing the exception matches how the label parsing next to it behaves.

The text is built when the marker is created, so later changes to a post's footings only show once markers are drawn again. One thing still has to be checked: if the post component carries a tooltip of its own, the label's will take its place while the pointer is over the marker. Tests should pin down a readable name, an unreadable one with a blank label, two footing points separated by a blank line, and a null footing list that still yields a marker. A revolution post should go through the same checks, since it has its own branch.

@@ -437,7 +437,8 @@
         /// <summary>
         /// Adds a numbered white circle marker at a post's InsertionPoint inside the post's own
         /// Content canvas. The marker is drawn only for a family of POSTS or POST INSERTABLE, or
-        /// for one containing POSTS - REVOLUTION. A null post adds nothing.
+        /// for one containing POSTS - REVOLUTION. A null post adds nothing. Hovering over the
+        /// marker shows the text built by GetPostMarkerToolTip.
         /// </summary>
         public void CreatePostHeightMarker(Component2D post)
         {
@@ -479,6 +480,9 @@
                         ellipselbl.Content = DisplaayName;
                     }
                     catch { }
+
+                    // Set after the catch, so a marker left without a number explains itself too.
+                    ellipselbl.ToolTip = GetPostMarkerToolTip(post, ellipselbl.Content);
 
                     Canvas compCanvas = post.Content as Canvas;
                     compCanvas.Opacity = 1;
@@ -519,6 +523,8 @@
                     }
                     catch { }
 
+                    ellipselbl.ToolTip = GetPostMarkerToolTip(post, ellipselbl.Content);
+
                     Canvas compCanvas = post.Content as Canvas;
                     compCanvas.Opacity = 1;
                     Canvas tempCanvas = new Canvas();
@@ -543,6 +549,37 @@
         }
 
         /// <summary>
+        /// Builds the hover text of a post marker: the post's FileName and Family, the number drawn
+        /// in the circle, and one entry per footing point. markerLabel is the content of the
+        /// marker's label, which is null when no number could be read from the FileName.
+        /// </summary>
+        string GetPostMarkerToolTip(Component2D post, object markerLabel)
+        {
+            string toolTipText = $"Post: {post.FileName}\nFamily: {post.Family}\n";
+
+            if (markerLabel == null) toolTipText += "Marker Number: none (could not be read from the file name)";
+            else toolTipText += $"Marker Number: {markerLabel}";
+
+            try
+            {
+                // Entries are gathered separately, so a failure part-way leaves the footing details
+                // out altogether instead of showing only some of them.
+                string footingsOutput = string.Empty;
+                foreach (FootingPoint fp in post.FootingPoints)
+                {
+                    footingsOutput += $"\n\n{GetFootingInformation(fp, post.Family)}";
+                }
+                toolTipText += footingsOutput;
+            }
+            catch
+            {
+                // Footing details are optional here and must not stop the marker from being drawn.
+            }
+
+            return toolTipText;
+        }
+
+        /// <summary>
         /// Draws markers for every component whose FileName is not the literal --- and whose family
         /// is one of the four post families. CreatePostHeightMarker itself then picks the drawing
         /// style.
